When a program exception's begin or end date is assigned as text and that text cannot be converted, the object is left contradicting itself: the string side already holds the rejected text while the date side still holds the earlier date. Assigning the same bad text again then passes without any error, and putting the earlier date back does not repair the string. A failed assignment should leave both sides of the date exactly as they were, and should fail again if repeated. Both dates must follow one common rule. Successful assignments, including the unchanged-value shortcut, must behave as today.

Each date here exists twice: as a DateTime for code and as a string for XML and JSON. The whole value of that arrangement rests on the two halves agreeing, and the header comment promises exactly that. So the question I start from is whether there is any path through the setters after which they disagree.

There is one, and it sits in the string setters. BeginDateString first compares the incoming value with m_BeginDateString, then stores the value, and only then calls Deserialize<DateTime> on it. If that call throws, the exception leaves the setter with the string already replaced and m_BeginDate untouched. EndDateString has the same order and therefore the same fault. I am assuming the converter throws for text that is not a date; that is the usual behaviour and probably true here, but it lives in another class.

A concrete case makes the damage clear. Take an object whose BeginDate is 1 May 2024, with the matching text in BeginDateString, and assign the string "31.13.2024". Under the present lines the converter rejects it, yet m_BeginDateString is now "31.13.2024" while m_BeginDate is still 1 May 2024. With the new order the conversion comes first, the exception leaves before either field is written, and both halves still say 1 May 2024.

The early return makes it worse. If the same caller assigns "31.13.2024" a second time, the comparison with m_BeginDateString finds it equal and returns, so the bad value that raised an error a moment ago is now accepted in silence. Once a rejected string is never stored, the comparison is always against the last good text, and the second attempt fails like the first.

Recovery from the typed side is blocked too. A caller who catches the error and writes BeginDate = 1 May 2024 to restore the state hits the guard in the date setter, because m_BeginDate never changed. The setter returns and the bad string stays. Only assigning a different date, or a different valid string, gets the pair back in step. That is a surprising trap for code that is trying to do the right thing.

The mismatch matters because the two halves have different readers. HttpJsonSerializer writes BeginDateString and EndDateString into its output, while ProgramExceptionProcessor copies BeginDate and EndDate into a new object. After a failed assignment, one of them would carry the rejected text and the other the old date, from the same instance.

The smallest cure would be to swap two statements in each string setter and have the conversion read the incoming value instead of the field. I prefer to go further, because the same guard, assignment and conversion are written out four times, and the ordering rule is precisely the sort of thing that gets fixed for one date and forgotten for the other. Two private methods, one for each direction, let the begin and end pair share a single statement of the rule, and each setter shrinks to one call.

The methods take the two backing fields by ref. A small nested type holding a date and its text would also work and might read more elegantly, but it would replace m_BeginDate, m_BeginDateString and their end counterparts with a different field layout. Keeping the fields as they are means nothing that depends on the object's state layout has to be considered, and the change stays inside the setters.

I also considered making the string side lazy, parsing only when the date is read. That would move the failure from the assignment to some later read, where it is harder to connect to its cause, and it would change when callers see the exception. Swallowing the exception and falling back to a default date is no better, since it hides bad input. The converter's exception should go on reaching the caller unaltered and at the same moment.

For symmetry the date direction converts before storing as well. Serializing a DateTime is unlikely to fail, so I expect no visible difference there, but having both methods follow convert, then store, means the header can make one claim about all four setters. With a local variable holding the converted value, the two field writes come last and nothing between them can throw.

The guards must stay exactly as they are. On a fresh object m_BeginDate is DateTime.MinValue, so assigning MinValue returns early and the string stays null; that keeps an unset date from appearing as year one in the output, and the copying in the processor probably relies on it for exceptions without dates. Likewise, assigning null to a fresh string property matches the initial null and returns before any conversion. Both comparisons move into the shared methods unchanged.

DateTime equality ignores the Kind, so assigning the same clock time with another Kind is treated as no change. I leave that alone: altering it could change the text sent out, which is a separate decision. Assigning null over an existing string still goes to the converter as it does now. If the converter accepts null, the string becomes null and the date takes whatever it returns; if it throws, the pair now keeps its previous value instead of losing the string.

A few comments have to follow the code. The header needs to describe the new ordering and the outcome of a failed conversion, and the summary on the serializer field can say which job it serves. The two string properties should state in their documentation that a rejected string leaves both halves unchanged, since that is the part callers can depend on. The attribute names and the property signatures remain, so the wire names are unaffected.

Tests should cover both dates, because the point is that they share a rule. For each, set a valid date, assign an unconvertible string, and check that the assignment throws and both properties still return their earlier values; then assign the same string again and check that it throws again. On a fresh object, the same failure should leave the string null and the date at MinValue. Finally, pin the existing successes: a valid string updates the date and is returned as given, a new date updates the string, and MinValue on a fresh object leaves the string null.

@@ -1,9 +1,10 @@
 /*
  * Describes a program exception for HTTP exchange: a begin and end date, a target string and a
  * time program type. Each date is kept as a pair, a DateTime that both serializers skip and a
- * string that XML and JSON read and write. Each setter updates its partner through the
- * InvariantCultureStringSerializer, so whichever side a caller or a deserializer assigns, both
- * stay in step.
+ * string that XML and JSON read and write. Every date setter goes through one of two shared
+ * methods, which convert with the InvariantCultureStringSerializer first and store both halves
+ * only once the conversion has succeeded. Whichever side a caller or a deserializer assigns, both
+ * stay in step, and a value that cannot be converted leaves the pair as it was.
  */
 using System;
 using System.Xml;
@@ -19,7 +20,7 @@
         IHttpBO
     {
         /// <summary>
-        /// Used for string serialization
+        /// Used for string serialization, converts between the two halves of each date pair
         /// </summary>
         InvariantCultureStringSerializer m_Serializer = new InvariantCultureStringSerializer();
 
@@ -45,23 +46,16 @@
             }
             set
             {
-                // The early return skips re-serializing an unchanged value. Because m_BeginDate
-                // starts at DateTime.MinValue, assigning MinValue to a fresh object returns here
-                // and BeginDateString stays null.
-                if (m_BeginDate == value)
-                {
-                    return;
-                }
-
-                m_BeginDate = value;
-                // Refreshing the string partner here is what makes BeginDateString carry the new
-                // date the next time the object is serialized.
-                m_BeginDateString = m_Serializer.Serialize(m_BeginDate);
+                // Because m_BeginDate starts at DateTime.MinValue, assigning MinValue to a fresh
+                // object counts as unchanged and BeginDateString stays null.
+                AssignDate(ref m_BeginDate, ref m_BeginDateString, value);
             }
         }
         DateTime m_BeginDate = DateTime.MinValue;
         /// <summary>
-        /// Begin date of the time program using for xml serialization
+        /// Begin date of the time program using for xml serialization.
+        /// If the string cannot be converted to a date, the exception of the conversion is passed
+        /// on and both BeginDate and BeginDateString keep their previous values.
         /// </summary>
         [JsonProperty("BeginDate")]
         [XmlAttribute("BeginDate")]
@@ -73,17 +67,9 @@
             }
             set
             {
-                // On a fresh object, assigning null matches the initial null and returns before
-                // any parse is attempted.
-                if (m_BeginDateString == value)
-                {
-                    return;
-                }
-
-                m_BeginDateString = value;
                 // The parse runs at assignment time, during XML or JSON deserialization, not when
                 // BeginDate is later read.
-                m_BeginDate = m_Serializer.Deserialize<DateTime>(m_BeginDateString);
+                AssignDateString(ref m_BeginDateString, ref m_BeginDate, value);
             }
         }
         private string m_BeginDateString;
@@ -105,22 +91,17 @@
             }
             set
             {
-                // Same guard as BeginDate: assigning MinValue to a fresh object returns here and
-                // EndDateString stays null.
-                if (m_EndDate == value)
-                {
-                    return;
-                }
-
-                m_EndDate = value;
-                // Keeps EndDateString in step so the new end date reaches the wire.
-                m_EndDateString = m_Serializer.Serialize(m_EndDate);
+                // Same rule as BeginDate: assigning MinValue to a fresh object counts as unchanged
+                // and EndDateString stays null.
+                AssignDate(ref m_EndDate, ref m_EndDateString, value);
             }
         }
         DateTime m_EndDate = DateTime.MinValue;
 
         /// <summary>
-        /// End date of the time program using for xml serialization
+        /// End date of the time program using for xml serialization.
+        /// If the string cannot be converted to a date, the exception of the conversion is passed
+        /// on and both EndDate and EndDateString keep their previous values.
         /// </summary>
         [XmlAttribute("EndDate")]
         [JsonProperty("EndDate")]
@@ -132,15 +113,9 @@
             }
             set
             {
-                if (m_EndDateString == value)
-                {
-                    return;
-                }
-
-                m_EndDateString = value;
                 // Converts the wire string back into EndDate as soon as a different value is
                 // assigned.
-                m_EndDate = m_Serializer.Deserialize<DateTime>(m_EndDateString);
+                AssignDateString(ref m_EndDateString, ref m_EndDate, value);
             }
         }
         private string m_EndDateString;
@@ -160,5 +135,53 @@
         [JsonProperty("Type")]
         [XmlAttribute("Type")]
         public TimeProgramType Type { get; set; }
+
+        #region Date pairs
+
+        /// <summary>
+        /// Assigns the DateTime half of a date pair and refreshes its string half
+        /// </summary>
+        /// <param name="date">Backing field of the date</param>
+        /// <param name="dateString">Backing field of the string that belongs to the date</param>
+        /// <param name="value">New date</param>
+        private void AssignDate(ref DateTime date, ref string dateString, DateTime value)
+        {
+            // Skips re-serializing an unchanged value.
+            if (date == value)
+            {
+                return;
+            }
+
+            // Convert before storing, so that a failure leaves both halves untouched.
+            string convertedString = m_Serializer.Serialize(value);
+
+            date = value;
+            dateString = convertedString;
+        }
+
+        /// <summary>
+        /// Assigns the string half of a date pair and refreshes its DateTime half
+        /// </summary>
+        /// <param name="dateString">Backing field of the string</param>
+        /// <param name="date">Backing field of the date that belongs to the string</param>
+        /// <param name="value">New string</param>
+        private void AssignDateString(ref string dateString, ref DateTime date, string value)
+        {
+            // On a fresh object, assigning null matches the initial null and returns before any
+            // parse is attempted.
+            if (dateString == value)
+            {
+                return;
+            }
+
+            // Convert before storing. A rejected string must not be kept, otherwise the check
+            // above would silently accept it the next time it is assigned.
+            DateTime convertedDate = m_Serializer.Deserialize<DateTime>(value);
+
+            dateString = value;
+            date = convertedDate;
+        }
+
+        #endregion
     }
 }
